A person registering without typing a username gets their mobile number as the username, but only after both username checks have run. A password equal to that mobile number is accepted, and the account is saved with the username and password the same. Both checks should compare the password with the username that will actually be stored, including the email and mobile-number fallbacks.

At the moment SubmitClick works out the username as the encoded UsernameField text, or the encoded email when there is no username box. The comment above it says that the mobile number stands in later if the username is still empty. That later point comes after the "Username and password cannot be the same" check, and the check skips itself when the username is null or empty. PassCusValServerValidate has the same gap in a different form. It always compares UsernameField.Text, so a blank username box compares as "" against the password and passes. If a page has no username box, it dereferences a null field. So the one rule meant to stop username and password from matching never sees the value that is probably going to be stored as the username.

Here is a concrete case. The username box is left blank, the mobile box holds 07700900123, and both password boxes hold 07700900123. Today the validator compares "" with "07700900123" and passes. The SubmitClick check sees an empty username and is skipped. The person is then saved with the mobile number as both username and password. With the fix, both places resolve the username to "07700900123". The validator fails, and if a page has no PassCusVal, SubmitClick sets ErrorContent to "Username and password cannot be the same" and returns in the Error state before anything is inserted.

I want a single private helper that does the whole resolution: the username box, then the email, then the typed mobile number, each HtmlEncoded. Both the validator and SubmitClick will call it. The other option is to move the later mobile fallback up into SubmitClick alone. That would leave the validator with its own weaker version of the rule, and the two would drift apart again. SubmitClick still needs its separate email variable for person.Email, so that line stays. The stored username comes out the same as today. The early fallback takes HtmlEncode of MobileNoField.Text, which is the same value the later step would copy from person.MobileNo. When there is no mobile box, the username stays empty here, and the later fallback to the stored mobile number still applies as before.

There are some edge cases. On an edit, the password box is disabled and SubmitClick's check already requires PassField.Enabled, so edits behave as they do now. The validator keeps its current result for an empty username and empty password, because I compare a null username as an empty string rather than skipping. For a non-empty username box the validator compares exactly the same strings as before. The only changes are the blank-box case and the case where there is no username box. In the second case it now uses the email instead of throwing.

A test should cover three things. First, a blank username box with a password equal to the mobile number should now be rejected, both by PassCusValServerValidate and by SubmitClick. Second, a blank username with a different password should still insert a person whose Username is the encoded mobile number. Third, a typed username compared case-insensitively with the password should still be rejected as it is today.

@@ -172,14 +172,13 @@
             return;
         
         // Every text value is HtmlEncoded before it is stored, and FillOutForm decodes it back.
-        // With no username box the email stands in as the username, and later the mobile number
-        // does if that is still empty.
+        // With no username box the email stands in as the username, and the typed mobile number
+        // does if that is still empty, so the username check below sees the final username.
+        // Without a mobile box, the stored mobile number is used later if the username is empty.
         string email = EmailField != null
                      ? curContext.Server.HtmlEncode(EmailField.Text)
                      : null;
-        string username = UsernameField != null
-                     ? curContext.Server.HtmlEncode(UsernameField.Text)
-                     : email;
+        string username = GetTypedUsername(curContext.Server);
 
         string password = null;
         string confirmPass = null;
@@ -550,11 +549,32 @@
             return;
 
         // The username and password may not match when compared without regard to case, after
-        // encoding.
-        args.IsValid = HttpContext.Current.Server.HtmlEncode(UsernameField.Text).ToLower() !=
+        // encoding. The username is resolved with the same email and mobile number fallbacks
+        // that SubmitClick uses.
+        string username = GetTypedUsername(HttpContext.Current.Server) ?? string.Empty;
+
+        args.IsValid = username.ToLower() !=
                        HttpContext.Current.Server.HtmlEncode(PassField.Text).ToLower();
 
     } // PassCusValServerValidate
+
+    /// <summary>
+    /// The encoded username as typed. With no username box the email stands in, and when that is
+    /// still empty the typed mobile number does.
+    /// </summary>
+    private string GetTypedUsername(HttpServerUtility server)
+    {
+        string username = UsernameField != null
+                     ? server.HtmlEncode(UsernameField.Text)
+                     : EmailField != null
+                         ? server.HtmlEncode(EmailField.Text)
+                         : null;
+
+        if (string.IsNullOrEmpty(username) && MobileNoField != null)
+            username = server.HtmlEncode(MobileNoField.Text);
+
+        return username;
+    }
 
     protected void AcceptPpValServerValidate(object source, ServerValidateEventArgs args)
     {
